Setting up a long note throws an index-out-of-range error whenever the note's lane index is beyond the current skin's sprite arrays. This happens, for example, with a chart that uses more keys than the skin has lane sprites, or a circle-note set shorter than the square set. The setup then stops partway, leaving a note without its sprites or colour reset. Long notes should always finish setting up: lanes beyond a skin's sprites should reuse the skin's sprites in a repeating pattern. A skin with no sprites of a kind should leave that part blank rather than fail.

Today the lane-aware overload `SetNote(int index)` reads the gear bundle for the current skin and indexes straight into `singleNote`/`singleNoteC` and `longNote`/`longNoteC` with the raw `index`. The comment in the keyed `SetNote` states the rule this depends on: the index must be within the skin's sprite arrays. Nothing enforces that rule. The lane index comes from `data.index`, and the sprite arrays come from whichever skin the player picked. The two are chosen separately, so nothing keeps them in step.

When they are out of step, the indexer throws. That is not only a missing sprite. The keyed `SetNote` has already called `base.SetNote` and `SwitchMaskable(false)` before it reaches `SetNote(data.index)`, and the final `SwitchColor(true)` never runs. If the caller survives the exception, the long note is left half-initialised. A pooled instance that was greyed by `HitFail` or `OneAwayLongNote` would probably keep the grey colour and whatever sprites it had from its previous lane. More likely the exception stops note generation for the whole chart, which is worse.

Take a skin whose `singleNote` holds 7 sprites and a lane with index 7. Today `gear.singleNote[7]` throws and nothing after it runs. Under the new lookup, 7 modulo 7 is 0, so the head and tail get the first lane sprite, and the line wraps 7 against the long-note collection's own length in the same way. For index 3 on the same skin, both old and new code pick sprite 3, so every lane that works today looks exactly as it does now.

The choice between wrapping and clamping is the main design decision. Clamping to the last sprite would paint every extra lane the same colour, which looks like one wide lane. Wrapping keeps the skin's repeating pattern going. Most skins alternate lane colours, so reusing the pattern from the start is the less surprising look. Wrapping also costs nothing for in-range indices, because the remainder of a smaller non-negative number is the number itself.

The lookup has to be done separately for each collection. The square and circle variants, and the single-note and long-note sets, may well have different lengths in a given skin. One bounds check against `singleNote` would not protect `longNoteC`. I will therefore put the wrap in a small private static helper that takes the collection and the index and returns the sprite. The head and tail share one result, since the existing code already gives them the same single-note sprite. The line gets its own result. This also stops the `isCircleNote` ternary from being repeated three times, and each collection is looked up once.

The helper's parameter is typed as `IList<Sprite>`. Plain arrays and `List<Sprite>` both satisfy it, so the call sites compile whichever of the two the gear bundle uses. The element type is `Sprite`, because the current code already assigns those elements to `Image.sprite`. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

There are two edge cases. The first is a negative index. C#'s `%` keeps the sign of the dividend, so -1 modulo 7 is -1, which would still throw. The helper adds the count back when the remainder is negative, so -1 maps to 6. The second is a skin with a null or empty collection. A modulo by zero would throw a `DivideByZeroException`, so the helper returns null before dividing. Assigning a null sprite to a UI `Image` draws a plain rectangle in the image colour. That is visible but harmless, and unlike today the rest of setup still completes, including `SwitchColor(true)`.

I considered clamping `data.index` once in the keyed `SetNote` instead. That does not work. The three collections can differ in length, so no single clamped value is safe for all of them. It would also leave the public `SetNote(int index)` overload, which any caller can use, as fragile as before. Putting the fix inside the overload protects every path that sets lane sprites.

Nothing outside the file needs to change. Both `SetNote` signatures stay the same. `EditLongNote` calls `base.SetNote(key, data, isEditMode)` and keeps getting the same sprites for valid lanes. The comment above `SetNote(data.index)` currently says the index must be within the sprite arrays. That will no longer be a precondition, so it needs rewording to describe the wrap-around instead of a rule callers must honour.

Behaviour that a caller would notice changes in three ways. Out-of-range lanes now get a wrapped sprite instead of an exception. Negative lanes wrap from the end. An empty or missing sprite collection yields a blank image instead of an exception. Masking, colouring, positioning and the hit lifecycle (`HitSuccess`, `HitFail`, `OneAwayLongNote`, `HitEnd`, `ResetNote`) are untouched.

A test should cover four cases. First, for a collection of length 7, indices 0 through 6 map to themselves, 7 maps to 0, 9 maps to 2 and -1 maps to 6. Second, a null collection and an empty collection both return null without throwing. Third, at the note level, building a long note with an out-of-range lane still leaves all three images white and unmaskable after setup. Fourth, the head and tail images still share the same sprite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +21,8 @@
         // Parts ignore masks until the head is hit.
         SwitchMaskable(false);
 
-        // Head and tail both use the lane's single-note sprite. The index must be within the
-        // skin's sprite arrays.
+        // Head and tail both use the lane's single-note sprite. Lanes beyond the skin's sprite
+        // arrays wrap around to the start, so setup always completes.
         SetNote(data.index);
 
         SwitchColor(true);
@@ -30,9 +31,37 @@
     public void SetNote(int index)
     {
         GearBundle gear = BundlePackage.resourceBundle.GetGearBundle(BundlePackage.closet.skinType);
-        this.noteImage.sprite = (BundlePackage.closet.isCircleNote) ? gear.singleNoteC[index] : gear.singleNote[index];
-        this.tailNoteImage.sprite = (BundlePackage.closet.isCircleNote) ? gear.singleNoteC[index] : gear.singleNote[index];
-        this.lineImage.sprite = (BundlePackage.closet.isCircleNote) ? gear.longNoteC[index] : gear.longNote[index];
+        bool isCircle = BundlePackage.closet.isCircleNote;
+
+        // Each collection is wrapped on its own, since their lengths may differ per skin.
+        Sprite headSprite = PickSprite((isCircle) ? gear.singleNoteC : gear.singleNote, index);
+        Sprite lineSprite = PickSprite((isCircle) ? gear.longNoteC : gear.longNote, index);
+
+        this.noteImage.sprite = headSprite;
+        this.tailNoteImage.sprite = headSprite;
+        this.lineImage.sprite = lineSprite;
+    }
+
+    /// <summary>
+    /// Returns the lane sprite, wrapping the index around the collection so skins with fewer
+    /// lane sprites than the chart's lanes repeat their pattern instead of failing.
+    /// Negative indices wrap from the end. Returns null when the skin has no such sprites.
+    /// </summary>
+    private static Sprite PickSprite(IList<Sprite> sprites, int index)
+    {
+        if (sprites == null || sprites.Count == 0)
+        {
+            return null;
+        }
+
+        int count = sprites.Count;
+        int wrapped = index % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+
+        return sprites[wrapped];
     }
 
     public override void UpdatePosition()
